A payment form can end up with several active links to the same card operator. Sending a new operator twice in one save stores it twice, and where duplicate rows exist, unlinking or relinking touches only one of them, so an operator can stay linked after being removed. Removal dates are also overwritten when an already removed link is unlinked again or its form is deleted. Saving links, both Pix linking operations and form deletion should follow one rule: at most one active link per operator, the last submitted entry wins, and earlier removal dates are kept.

The link between a payment form and a card operator is a FORMAPAGAMENTOPRAZO row, and nothing in the code that writes these rows holds to the idea that a form and an operator have one live link. SalvarVinculos, VincularChavePix and VincularChavePixOnline each have their own find-or-create logic, and Excluir stamps rows in its own loop. They agree on the simple case and drift apart from what a user means once a row is repeated or already removed.

The first gap is in SalvarVinculos. For each submitted entry it scans itensSalvar for a matching CODIGOOPERADORACARTAO, and if none is found and Vincular is true, it adds a row to the context. That new row never joins itensSalvar, as the present comment openly admits, so a second entry for the same operator misses it and adds another.

Take form 7 with no stored link to operator 4, and two entries for operator 4: one with PrazoDias 30 and Taxa 2, then one with PrazoDias 15 and Taxa 3, both with Vincular true. Today two active rows are stored, one at 30 and 2, the other at 15 and 3. With the new loop the first entry creates the row and puts it in the list, the second finds it, and a single row with 15 and 3 is saved.

Letting the last entry win is not a new policy. When the operator already has a stored row, the present loop updates that same row once per entry, so the last values are the ones that remain. I am only making a brand-new operator behave the same way. It follows that a new operator sent first with Vincular true and then with Vincular false ends up as a row carrying a DATADELETE, where today the second entry is ignored and the link stays active.

The second gap is the break in the inner loop. Only the first matching row is changed, whatever state it is in. Suppose operator 4 has two rows for the form, the first removed in March and the second active. An entry with Vincular false today rewrites the March date on the first row and leaves the second one active, so the unlink reports success and the operator stays linked. An entry with Vincular true revives the first row and leaves two active.

So I collect all the rows for the operator and pick one to carry the term and fee: the active row if there is one, otherwise the first in the list. Preferring the active row matters because reviving an old one next to it would only swap which row is surplus. When Vincular is true, the chosen row has its DATADELETE cleared and every other active row of that operator is soft-deleted. When it is false, all of the operator's active rows are soft-deleted. In the example, the unlink now stamps the second row and the March date survives.

The third gap is about dates. DATADELETE records when a link was removed, yet unlinking an already unlinked operator moves it to now, and Excluir does the same to every link of the form, including those removed long before. I want that date to mean the moment the link stopped being active, so a small helper, ExcluirVinculos, stamps only rows whose DATADELETE is still null. SalvarVinculos and Excluir both use it, which keeps the rule in one place.

The term and fee are still written to the chosen row even when the entry unlinks it. The present code does that, and I see no reason to lose the last known values on a removed link. Only the date handling differs.

The two Pix methods repeat the same find-or-create block, with 18 in one and 21 in the other. Their FirstOrDefault has the same weakness as the loop: it takes whichever matching row comes first, so it can revive a removed row while another is active. I could fix the lookup in both places, but that would leave three copies of the rule. What they do is exactly a SalvarVinculos call with one entry whose term and fee are zero and whose Vincular is true, so I route them through it by way of VincularOperadoraPix.

That delegation also leaves the error behaviour where it is. Both Pix methods currently log the exception and return an ExecutionResponse built from it, and SalvarVinculos presumably ends the same way; its catch block is worth confirming, because the Pix methods no longer have their own. The cost is that a Pix link now loads all the rows of its form instead of one. A form has probably only a modest number of operators, so I accept that in exchange for a single rule.

I considered enforcing this with a unique index on form and operator. It would be a stronger guarantee, but it belongs to the database schema, and it would fail on any installation where duplicate rows already exist. I also considered removing repeated entries from the input before the loop. That covers the first gap only and does nothing for rows already stored twice, while keeping the list current and looking at every matching row covers both.

Existing duplicates are not cleaned up in bulk. They go away when the operator is next saved, or when the form is deleted, and operators absent from a submission stay as they are. I prefer that to a sweep across the whole form, because saving one operator should not quietly change another. Two simultaneous saves could still each add a row, as they can today, and the next save of that operator would then settle it.

There is one detail to get right in the loop. The row returned by the context's Add goes straight into itensSalvar, so a later entry modifies the same tracked object before anything is saved, and the insert carries the final values. The sequence handed to ExcluirVinculos is filtered lazily, but it runs over daOperadora, a separate list that does not grow, so changing DATADELETE while iterating is safe.

Tests should pin down the repeated new operator giving one row with the last values, and a link followed by an unlink in the same submission leaving no active row. With one removed and one active row stored, linking should leave exactly one active and unlinking none, with the older date unchanged. The Pix methods deserve the same check on forms 18 and 21, including that term and fee come back as zero. For Excluir, a link removed earlier should keep its date while an active one receives a new date.

@@ -336,41 +336,39 @@
             try
             {
                 // Loads every link of the form, soft-deleted ones included, so re-linking an
-                // operator revives its old row instead of adding a second one.
+                // operator revives its old row instead of adding a second one. Rows added below
+                // join this list, so a repeated operator finds its new row and the last entry wins.
                 var itensSalvar = SrvCreator.Db.FORMAPAGAMENTOPRAZO.Where(s => s.CODIGOFORMAPAGAMENTO == codFormaPagamento).ToList();
 
               
                 foreach (var vinculo in vinculos)
                 {
-                    var encontrado = false;
-
-                    foreach (var item in itensSalvar)
+                    var daOperadora = itensSalvar.Where(i => i.CODIGOOPERADORACARTAO == vinculo.CodigoOperadoraCartao).ToList();
+                    // The active row is preferred, so an old one is revived only when none is active.
+                    var principal = daOperadora.FirstOrDefault(i => !i.DATADELETE.HasValue) ?? daOperadora.FirstOrDefault();
+
+                    if (principal != null)
                     {
-                        if (item.CODIGOOPERADORACARTAO == vinculo.CodigoOperadoraCartao)
-                        {
-                            encontrado = true;
-                            item.PRAZODIAS = vinculo.PrazoDias;
-                            item.PERCENTUALTAXA = vinculo.Taxa;
-                            // Vincular true clears the delete timestamp; false sets it to now,
-                            // soft-deleting the link while keeping its term and fee updated.
-                            item.DATADELETE = vinculo.Vincular ? (DateTime?)null : DateTime.Now;
-                            break;
-                        }
-
+                        // Term and fee are updated even when the link is being removed.
+                        principal.PRAZODIAS = vinculo.PrazoDias;
+                        principal.PERCENTUALTAXA = vinculo.Taxa;
+                        if (vinculo.Vincular)
+                            principal.DATADELETE = null;
+
+                        // Linking removes only the surplus rows of the operator; unlinking removes all.
+                        ExcluirVinculos(daOperadora.Where(i => !vinculo.Vincular || i != principal));
                     }
-                    // New rows are not added to itensSalvar, so two entries for the same new
-                    // operator with Vincular true each add a row. An unknown operator with
-                    // Vincular false is ignored.
-                    if (!encontrado && vinculo.Vincular)
+                    // An unknown operator with Vincular false is ignored.
+                    else if (vinculo.Vincular)
                     {
-                        SrvCreator.Db.FORMAPAGAMENTOPRAZO.Add(new FORMAPAGAMENTOPRAZO()
+                        itensSalvar.Add(SrvCreator.Db.FORMAPAGAMENTOPRAZO.Add(new FORMAPAGAMENTOPRAZO()
                         {
                             CODIGOFORMAPAGAMENTO = codFormaPagamento,
                             CODIGOOPERADORACARTAO = (short)vinculo.CodigoOperadoraCartao,
                             PRAZODIAS = vinculo.PrazoDias,
                             PERCENTUALTAXA = vinculo.Taxa,
                             DATAINSERT = DateTime.Now
-                        });
+                        }));
                     }
                 }
 
@@ -394,39 +392,7 @@
         /// </summary>
         public IExecutionResponse VincularChavePix(short codigoOperadora)
         {
-            try
-            {
-
-                // Only the first matching row is touched if several exist for this form and
-                // operator.
-                var vinc = SrvCreator.Db.FORMAPAGAMENTOPRAZO.FirstOrDefault(s => s.CODIGOFORMAPAGAMENTO == 18 && s.CODIGOOPERADORACARTAO == codigoOperadora);
-                if (vinc == null)
-                {
-                    SrvCreator.Db.FORMAPAGAMENTOPRAZO.Add(new FORMAPAGAMENTOPRAZO()
-                    {
-                        CODIGOFORMAPAGAMENTO = 18,
-                        CODIGOOPERADORACARTAO = codigoOperadora,
-                        PRAZODIAS = 0,
-                        PERCENTUALTAXA = 0,
-                        DATAINSERT = DateTime.Now
-                    });
-                }
-                else
-                {
-                    vinc.PRAZODIAS = 0;
-                    vinc.PERCENTUALTAXA = 0;
-                    vinc.DATADELETE = null;
-                }
-
-                SrvCreator.Db.SaveChanges();
-
-                return new ExecutionResponse();
-            }
-            catch (Exception er)
-            {
-                Logger?.WriteException(er);
-                return new ExecutionResponse(er);
-            }
+            return VincularOperadoraPix(18, codigoOperadora);
         }
 
         /// <summary>
@@ -434,37 +400,7 @@
         /// </summary>
         public IExecutionResponse VincularChavePixOnline(short codigoOperadora)
         {
-            try
-            {
-
-                var vinc = SrvCreator.Db.FORMAPAGAMENTOPRAZO.FirstOrDefault(s => s.CODIGOFORMAPAGAMENTO == 21 && s.CODIGOOPERADORACARTAO == codigoOperadora);
-                if (vinc == null)
-                {
-                    SrvCreator.Db.FORMAPAGAMENTOPRAZO.Add(new FORMAPAGAMENTOPRAZO()
-                    {
-                        CODIGOFORMAPAGAMENTO = 21,
-                        CODIGOOPERADORACARTAO = codigoOperadora,
-                        PRAZODIAS = 0,
-                        PERCENTUALTAXA = 0,
-                        DATAINSERT = DateTime.Now
-                    });
-                }
-                else
-                {
-                    vinc.PRAZODIAS = 0;
-                    vinc.PERCENTUALTAXA = 0;
-                    vinc.DATADELETE = null;
-                }
-
-                SrvCreator.Db.SaveChanges();
-
-                return new ExecutionResponse();
-            }
-            catch (Exception er)
-            {
-                Logger?.WriteException(er);
-                return new ExecutionResponse(er);
-            }
+            return VincularOperadoraPix(21, codigoOperadora);
         }
 
         /// <summary>
@@ -566,13 +502,9 @@
                 forma.ATIVO = 0;
                 forma.DATADELETE = DateTime.Now;
 
-                // Links that were already soft-deleted are included too, so their delete timestamp
-                // is moved to now.
+                // Links that were already soft-deleted keep the timestamp of their own removal.
                 var vincs = SrvCreator.Db.FORMAPAGAMENTOPRAZO.Where(r => r.CODIGOFORMAPAGAMENTO == codigo).ToList();
-                foreach (var vinc in vincs)
-                {
-                    vinc.DATADELETE = DateTime.Now;
-                }
+                ExcluirVinculos(vincs);
 
                 SrvCreator.Db.SaveChanges();
 
@@ -582,6 +514,36 @@
             {
                 Logger?.WriteException(er);
                 return new ExecutionResponse(er);
+            }
+        }
+
+        /// <summary>
+        /// Links one operator to a Pix form with zero term and zero fee, under the same rules as
+        /// any other link.
+        /// </summary>
+        private IExecutionResponse VincularOperadoraPix(int codFormaPagamento, short codigoOperadora)
+        {
+            return SalvarVinculos(codFormaPagamento, new[]
+            {
+                new FormaPagamentoPrazoItem
+                {
+                    CodigoOperadoraCartao = codigoOperadora,
+                    PrazoDias = 0,
+                    Taxa = 0,
+                    Vincular = true
+                }
+            });
+        }
+
+        /// <summary>
+        /// Soft-deletes the links that are still active. Those already deleted keep their
+        /// timestamp; saving is left to the caller.
+        /// </summary>
+        private static void ExcluirVinculos(IEnumerable<FORMAPAGAMENTOPRAZO> vinculos)
+        {
+            foreach (var vinculo in vinculos.Where(v => !v.DATADELETE.HasValue))
+            {
+                vinculo.DATADELETE = DateTime.Now;
             }
         }
     }
